SearchBarTextChangedBehavior lets a page set a Converter, but the value has no effect: the command always receives the raw text of the search bar. Anyone who sets one to trim or reshape the input gets no error and no conversion. When a Converter is set, its result should be what the command is asked about and run with, on every change. Pages should also be able to pass the converter an argument through a bindable ConverterParameter, as they can in ordinary bindings. Without a Converter, the command must keep receiving the text unchanged.

The text handler passes e.NewTextValue straight to Command.CanExecute and then to Command.Execute. The Converter property has a working setter that stores its value through InputConverterProperty and raises a change notification, yet the handler never reads it. So the behavior advertises an option that does nothing, and the only hint is that the command sees unconverted text. The class summary agrees with the handler rather than the property, since it speaks only of running Command with the new text.

The natural place to honour the converter is the handler itself, just before the command is consulted. I compute one value, starting from the new text and replacing it with the converter's result when a Converter is set, and hand that same value to both CanExecute and Execute. Converting only for Execute would be wrong: a command could approve the raw text and then run with something it would have refused. Converting separately for each call would do the work twice and could give two different answers from a converter that keeps state.

A converter in Xamarin.Forms takes four arguments, so I have to decide what to supply for the other three. The target type is typeof(object), because ICommand accepts an object and the behavior knows nothing narrower. The culture is CultureInfo.CurrentUICulture, which is what ordinary bindings in the platform use, so a converter shared between a binding and this behavior sees the same culture in both. That needs System.Globalization among the usings. The remaining argument is the converter parameter, and always passing null would leave out a good part of what existing converters rely on, so I expose it as ConverterParameter.

ConverterParameter is a bindable property of type object with a null default and one-way mode, written in the same shape as its neighbours, including the setter that skips an equal value. A plain property would be shorter, but it could not be bound, and it would sit oddly beside a converter that can be. Typing it as object matches the Convert signature and lets markup pass a string, or a resource of any other kind. Changing the parameter does not run the command by itself; the new value is used the next time the text changes, which fits a behavior driven by text changes.

Take a converter that trims its input, and a user who types "Rojo " with a trailing space. Today CanExecute and Execute both get "Rojo " even with that converter set. Afterwards both get "Rojo". With a converter that cuts text to the length given in its parameter, ConverterParameter set to "2" and the text "abc" lead to the command running with "ab", where today it runs with "abc". With no Converter, "Rojo " still arrives as "Rojo ", and an empty string from a cleared bar still arrives as an empty string.

A few edges follow from this. The conversion sits after the handler's early return, so that path does not call the converter. A null result is passed on as null, since a converter may legitimately mean that. An exception thrown by a converter leaves the handler just as one thrown by the command does now; swallowing it would hide a mistake in the page. If a converter returns something other than a string and the command is typed for strings, the command will probably refuse it in CanExecute, which is a matter of pairing the two correctly.

The visible change for existing code is limited to pages that already set a Converter: their commands start receiving converted values, which is what the property promises. It is still worth checking whether any page sets one today and has a command that compensates for raw text. GenericInputCommandBehavior_TInput mentions this class only through typeof, so it needs nothing more than the type to remain. The class summary and the comment about passing the text as is both need to mention the converter, otherwise they become false.

Tests should pin down that CanExecute and Execute receive the same converted value, that the converter is called once per change, and that it receives the text and the configured ConverterParameter. One more should confirm that without a Converter the text, including the empty string, reaches the command untouched even if ConverterParameter is set. A case where CanExecute refuses the converted value, checking that Execute does not run, would complete the set.

@@ -1,12 +1,13 @@
 namespace TelnoTor.Mobile.MelleMex.Behaviors
 {
 	using System;
+	using System.Globalization;
 	using System.Windows.Input;
 	using Xamarin.Forms;
 
 	/// <summary>
 	/// Runs Command with the new text on every change, with no delay, unlike the waiting input
-	/// behaviors.
+	/// behaviors. When Converter is set, Command gets the converted text instead.
 	/// </summary>
 	public class SearchBarTextChangedBehavior : Behavior<SearchBar>
 	{
@@ -41,6 +42,16 @@
 			null,
 			BindingMode.OneWay);
 
+		/// <summary>
+		/// The converter parameter property
+		/// </summary>
+		public static readonly BindableProperty ConverterParameterProperty = BindableProperty.Create(
+			nameof(ConverterParameter),
+			typeof(object),
+			typeof(SearchBarTextChangedBehavior),
+			null,
+			BindingMode.OneWay);
+
 		#endregion Bindable Properties
 
 		#region Properties
@@ -80,6 +91,25 @@
 
 				SetValue(InputConverterProperty, value);
 				OnPropertyChanged(nameof(Converter));
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the parameter handed to the converter. It is unused without a converter.
+		/// </summary>
+		/// <value>The converter parameter.</value>
+		public object ConverterParameter
+		{
+			get => GetValue(ConverterParameterProperty);
+			set
+			{
+				if (Equals(ConverterParameter, value))
+				{
+					return;
+				}
+
+				SetValue(ConverterParameterProperty, value);
+				OnPropertyChanged(nameof(ConverterParameter));
 			}
 		}
 
@@ -135,10 +165,21 @@
 				return;
 			}
 
-			// NewTextValue goes through as is. It may be empty when the bar is cleared.
-			if (Command.CanExecute(e.NewTextValue))
-			{
-				Command.Execute(e.NewTextValue);
+			// Without a converter NewTextValue goes through as is. It may be empty when the bar is
+			// cleared.
+			object parameter = e.NewTextValue;
+			if (Converter != null)
+			{
+				parameter = Converter.Convert(
+					e.NewTextValue,
+					typeof(object),
+					ConverterParameter,
+					CultureInfo.CurrentUICulture);
+			}
+
+			if (Command.CanExecute(parameter))
+			{
+				Command.Execute(parameter);
 			}
 		}
 
